With local storage, a renderer gets image paths with the server's cache root stripped, so each renderer has to prepend its own mount point. Let a caller optionally pass that location as an imageRoot request parameter and receive ready-to-use paths. Callers that omit it must see no difference.

When S3 is off, the page strips the server's cache root from each image path that is not a server resource and turns backslashes into slashes. With root D:\cache, the path D:\cache\p\1.jpg goes out as /p/1.jpg. That fragment only means something once the renderer joins it to wherever it has the cache mounted, and the request offers no way to state that location. Renderers probably do the joining themselves today, which still has to be checked on their side.

I want the caller to send its location with the request, because the request already carries per-caller values such as pk and projectXMLVersion. A server-side setting would force one mount point on every renderer, while this value belongs to the machine that asks. Without imageRoot the path is computed by the same two Replace calls as now, so existing renderers keep getting /p/1.jpg. With imageRoot=Z:\cache the same image goes out as Z:/cache/p/1.jpg.

The join needs some care. I normalise the caller's value to forward slashes and trim trailing ones, then put exactly one slash between the two parts. That also covers a projectRoot ending in a backslash, where stripping leaves p/1.jpg with no leading slash. A path outside the cache root must not be prefixed: D:\other\2.jpg becomes D:/other/2.jpg today, and gluing Z:/cache in front would ruin it. So I check whether the path starts with projectRoot before stripping, using an ordinal comparison to stay case-sensitive like Replace. An empty imageRoot simply yields /p/1.jpg.

Server resources keep their paths, and the parameter has no effect when S3 is on, so the summary comment should mention the option in the local storage case. A test should pin down the unchanged output without the parameter, the value with and without a trailing separator, a cache root that ends in a backslash, and an image stored outside the root.

@@ -1,7 +1,8 @@
 /*
  * Returns the next renderer job as XML. Page_Load reads the requesting server, process key and
  * project XML version, asks DALRendererJob for the next job, makes local image paths relative when
- * S3 is off, then serializes the job and writes it as the whole response. A failure in the job
+ * S3 is off (or places them under the optional imageRoot parameter), then serializes the job and
+ * writes it as the whole response. A failure in the job
  * lookup is logged, and a null job is serialized instead.
  */
 using System;
@@ -43,6 +44,12 @@
 			// pk defaults to -1 when absent; when present it must parse as a long or long.Parse
 			// throws.
 			long processID = Request["pk"] != null ? long.Parse(Request["pk"]) : -1;
+			// Optional: where the caller has the image cache mounted. Only used for local storage.
+			string imageRoot = Request["imageRoot"];
+			if (imageRoot != null)
+			{
+				imageRoot = imageRoot.Replace('\\','/').TrimEnd('/');
+			}
 			string projectXMLVersion = Request["projectXMLVersion"];
 			int projectXMLVersionNumber = 0;
 
@@ -82,7 +89,16 @@
 					{
 						// Strips the cache root and flips separators: with root D:\cache, the path
 						// D:\cache\p\1.jpg becomes /p/1.jpg. Server resources keep their paths.
-						job.order.images[i].path = job.order.images[i].path.Replace(projectRoot, "").Replace('\\','/');
+						string path = job.order.images[i].path;
+						bool inCache = path.StartsWith(projectRoot, StringComparison.Ordinal);
+						path = path.Replace(projectRoot, "").Replace('\\','/');
+						// With imageRoot Z:\cache that path becomes Z:/cache/p/1.jpg instead. A path
+						// outside the cache root gets no prefix.
+						if (imageRoot != null && inCache)
+						{
+							path = imageRoot + "/" + path.TrimStart('/');
+						}
+						job.order.images[i].path = path;
 					}
 				}
 			}
